When the commission account allows commission transfers, a successful settlement only queues the commission job, and the transaction's own records are left unsettled. If the transaction has no commission, or a commission of zero, there is nothing for that job to send, and the settlement is left open although the host has already confirmed it.

Such transactions should be settled straight away, exactly as they are for accounts that do not allow commission transfers, and no transfer should be attempted for a zero commission. Transactions with a commission above zero, and accounts without the permission, must behave as they do now.

The success path chooses between two outcomes with one test, `commissionMerchantMomoPayAccount.AllowTransferCommissionAmount`. When it is true, the code enqueues the commission job and does nothing more. The comment above the test says so plainly: the settled flags, the withdrawal entry and the removal from `PendingRequests` are not done in that branch. When it is false, the code fetches the due auto-settlement record, marks it settled and goes on from there.

The flag describes the account, though, not the transaction. It says that commissions may be sent, not that this transaction has one. `TransferAutoSettlementCommissionAmount` already admits the difference, because it reads the commission row and returns when there is none, without saving a log. By then the choice is made: the direct branch was skipped, and the job leaves without doing any of its work. The settlement is confirmed by the host but stays open in our own records.

For an ordinary commission, the bookkeeping is probably finished when the commission transfer itself is resolved, which would explain why the first branch leaves it alone. With no commission there is no such transfer, so no later event exists that could finish the job. That makes the missing row a dead end and not merely a delay.

A commission of zero is the same situation in a different shape. The job's guard only looks for a null row, so a row whose `CommissionAmount` is 0 passes it and the job carries on towards a transfer of nothing. Whatever the host makes of that, it is not a useful request, and I want zero treated like an absent row. A negative amount is no more sendable, so the rule I settle on is strictly above zero.

I put the decision where the branch is taken. `ExecuteOperation` asks for both the account's permission and a commission worth sending, and everything else drops into the existing direct settlement. The alternative is to let the job settle the transaction when it finds nothing to send. The job receives only the transaction, the merchant and the account, so it lacks the details of the status answer that the direct branch has to hand. Giving it more parameters would also change a public method whose calls Hangfire stores with their arguments, and jobs already waiting could stop matching.

The rule lives in one small private method, `GetTransferableCommission`, which returns the commission row if its amount is above zero and null otherwise. Both the branch and the job use it. If each kept its own test, they could drift apart, and a transaction could again be sent to a job that refuses it. The job still needs its own read, since it runs later and a job queued earlier may carry a zero commission. In that case it now returns through the existing null check, with no transfer and no log; it does not settle that older transaction retroactively.

Take a transaction whose commission row holds 0, on an account with the flag set. Under the present lines the test is true, the job is enqueued, and the null check in the job does not stop it. Under the new lines `GetTransferableCommission` returns null, `hasCommissionToTransfer` is false, nothing is enqueued, and the due auto-settlement record gets `IsSettled = true`. With no row at all, the present job simply returns; the new code takes the same direct route. With a row holding 250, the helper returns it, the flag decides as before, and the job is enqueued.

The order of the two conditions matters. The permission comes first in the `&&`, so an account without it never triggers the extra read and reaches the direct branch as it does today. For accounts with it, the commission is now read once inside `ExecuteOperation` as well as in the job. If that read throws, the failure surfaces in the operation and not in the background, which I accept because no sound choice is possible without the answer.

One assumption still has to be checked: the commission row must be written before the settlement status is polled. If it could arrive later, a transaction might be settled directly while its commission is still on the way. I expect the row is created when the payment is recorded, well before any settlement, but this should be confirmed. The direct branch also uses the auto-settlement record without a null check, so it relies on accounts with the permission having that record too, which is probably so.

Tests should pin down the four combinations that matter: flag set with an amount above zero enqueues and leaves the settlement record alone; flag set with 0 settles and enqueues nothing; flag set with no row does the same; flag off settles even when a commission exists. One more should call the job directly with a zero commission and assert that no transfer goes out. The comments that describe the choice as resting on the flag alone become untrue, so they have to be reworded along with the code.

@@ -3,9 +3,10 @@
  * ExecuteOperation acts only when the callback record found by ReferenceId is a pending settlement
  * request. A SUCCESSFUL status marks the record Succeed; FAILED, REJECTED or an HTTP 500, 400 or
  * 404 marks it Failed; anything else leaves it Pending and queues a rerun. On success, a flag on
- * the commission account decides the next step: either enqueue a Hangfire job that runs
- * TransferAutoSettlementCommissionAmount, or mark the settlement and AMS records settled and add
- * an offsetting withdrawal entry. The base-class logging properties are filled before each
+ * the commission account and the transaction's commission row decide the next step. With the flag
+ * set and a commission above zero, a Hangfire job that runs TransferAutoSettlementCommissionAmount
+ * is enqueued. Otherwise the settlement and AMS records are marked settled and an offsetting
+ * withdrawal entry is added. The base-class logging properties are filled before each
  * communication log save.
  */
 using System; // C# core system functions
@@ -138,10 +139,16 @@
                                 // save comm log
                                 SaveCommunicationLogsAndExceptionLogs(successLogObj, out currCommunicationLogId);
 
+                                // The account must allow commission transfers and this transaction
+                                // must have a commission to send. The commission row is read only
+                                // when the account allows the transfer.
+                                var hasCommissionToTransfer = commissionMerchantMomoPayAccount.AllowTransferCommissionAmount
+                                    && GetTransferableCommission(transaction) != null;
+
                                 // In the commission branch the only step is the enqueue; the
                                 // settled flags, the withdrawal entry and the removal from
                                 // PendingRequests below are not done there.
-                                if (commissionMerchantMomoPayAccount.AllowTransferCommissionAmount)
+                                if (hasCommissionToTransfer)
                                 {
                                     // Hangfire stores the method and serialized arguments and
                                     // later invokes it on a newly activated instance, so the
@@ -151,6 +158,10 @@
                                 }
                                 else
                                 {
+                                    // Also reached when the account allows commission transfers but
+                                    // the transaction has no commission above zero. No commission
+                                    // transfer will follow, so the settlement is completed here.
+
                                     // Takes the first auto-settlement record due as of now for
                                     // this transaction and marks it settled.
                                     var autoSettelmentTransaction = MomoPayAutoSettelmentTransactionsDbHelper.GetDueDateTransactions(DateTime.Now, requestParameter.TransactionId).FirstOrDefault();
@@ -316,9 +327,11 @@
         {
             try
             {
-                MomoPayTransactionCommission momoPayTransactionCommission = MomoPayTransactionCommissionDbHelper.GetMomoPayTransactionCommissionByTxnId(transaction.ID);
-                // When the transaction has no commission row, the method returns without saving
-                // any log.
+                // Read again with the same rule that ExecuteOperation uses before it enqueues this
+                // job, because the job runs later and may have been queued with nothing to send.
+                MomoPayTransactionCommission momoPayTransactionCommission = GetTransferableCommission(transaction);
+                // When the transaction has no commission above zero, the method returns without
+                // sending a transfer or saving any log.
                 if (momoPayTransactionCommission == null)
                 {
                     return;
@@ -446,6 +459,23 @@
             }
         }
         /// <summary>
+        /// Returns the commission row of the transaction when its amount is above zero. Returns null
+        /// when there is no row or nothing to send, so that both cases are treated alike by
+        /// ExecuteOperation and by the commission job.
+        /// </summary>
+        private MomoPayTransactionCommission GetTransferableCommission(Transaction transaction)
+        {
+            var transactionCommission = MomoPayTransactionCommissionDbHelper.GetMomoPayTransactionCommissionByTxnId(transaction.ID);
+
+            if (transactionCommission != null && transactionCommission.CommissionAmount > 0)
+            {
+                return transactionCommission;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Unlike FillCommunicationLogObj, this uses the commission merchant's MerchantRefId and
         /// the transaction passed in, with no database read.
         /// </summary>
